When a line item ends up with a wrong or zero price or cost, nothing tells support why. A failed BOM regeneration that the error handler accepts becomes a silent cost of 0. So does an empty parts list, and parts priced at 0 just disappear into the total. An unreadable modifier or discount fails without saying which entry was at fault. An overridden discount that is applied as a flat amount, or whose entry is not found when the old discounts are searched, also passes unnoticed. Please make each case diagnosable at run time, leaving all prices, costs and exceptions unchanged.

The pricing and costing code here makes several quiet decisions that affect money, and none of them leaves a record. The clearest one is the catch around BOM regeneration: if the error handler accepts the exception, the method returns 0. The summary above that method already concedes that this 0 looks just like a genuine zero cost. Whoever investigates a line with no cost has nothing to start from.

The summing of parts has a similar gap. Each distinct part is looked up, the price is multiplied by the quantity, and the product goes into the result. A price of 0 contributes nothing and draws no attention. If the list is empty the loop never runs and the result is 0 again. So at least three different situations give the same number, and each calls for a different remedy: fix the BOM, fix the configuration that produced no parts, or fix the item price.

CalculatePrice fails loudly but uninformatively. It converts the values of four lists, and a bad value in any of them raises an exception that carries neither the list nor the entry name. The conversion also depends on the current culture, so the same text can be acceptable on one machine and rejected on another. Those are the facts I want at hand when it fails: the raw value, the entry name, the list and the culture.

The last quiet decisions concern an overridden dealer discount. When the old list price is 0 there is no percentage to derive, so the discount is subtracted from the new list price as an amount. And when the search for the overridden entry yields null, the rescaling is skipped entirely without a word. Both are defensible outcomes, but a dealer price that looks odd afterwards is hard to explain without knowing which of them happened.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new dependency, and leaves it to the host application to decide where messages go. Passing everything to the existing clsPKError.HandleError is the alternative the code suggests, but that call takes an exception and its result decides whether to rethrow. Most of my cases have no exception at all, and I don't want a diagnostic to influence control flow. Trace calls only take effect when the TRACE symbol is defined at build time; that is probably so for this project, but it still has to be checked.

For the three lists read with Convert.ToSingle I put the conversion into a small helper, ReadPricingValue, which performs the same call, writes a warning if it throws, and then rethrows with a bare throw. The exception type, message and timing stay as they are, and amounts already added to the ref parameters before the failure stay added. Wrapping the whole method in a single try would need extra variables to remember the current list and entry, and would be harder to read.

Cost modifiers cannot go through that helper. They use double.Parse, which throws on null, whereas Convert.ToSingle turns null into 0, and going through a float would also lose precision. So the cost loop keeps its own parse and only shares the code that writes the message. The comment explaining the null difference refers to the conversion above it, so it has to point at the helper instead.

Take a discount entry named "Promo" with the value "abc". At present the conversion throws FormatException and the caller learns only that some string was malformed. With the change the same FormatException still escapes, but a warning first says that value 'abc' of entry 'Promo' in Discounts could not be read, together with the culture in force. A value of "15" goes through the same conversion as before and writes nothing.

For costing, suppose part A has price 4 and quantity 2 while part B has price 0 and quantity 3. The result is 8 now and remains 8. The difference is one warning stating that 1 of 2 BOM parts were priced at 0, naming B. I gather the identifiers and report once per calculation, because a window with many unpriced parts would otherwise flood the listener. The wording says "priced at 0" rather than "missing", since a zero price may be legitimate. An empty list still gives 0, with its own message.

For the discount, with an old list price of 0, a new list price of 300 and a discount of 20, the dealer price comes out at 280 both before and after; the warning adds the line item and the amount used. When the search returns null, the new else branch reports the dealer price as it stands. I word it as staying at that value and don't call it freshly calculated, because it may have come from a locked price earlier in the method.

In the catch block I write the warning only where the handler accepts the exception and 0 is returned. If the handler declines, the exception is rethrown and explains itself. The message includes the exception type and text and states that 0 is being used. I also keep the connection string out of every message, since trace output often ends up in plain files. The method summary changes too: the returned value alone is still ambiguous, but the failure is now recorded alongside it.

Tests should attach a listener and pin both sides. A malformed entry in each of the four lists must still throw the same exception and must produce a warning naming the entry and its list. A null cost modifier must still throw, while a null pricing modifier still counts as 0. The two-part example must give 8 with a single warning naming only B, and a fully priced list must give no warning. An empty list and an accepted BOM failure must both return 0 with messages that differ. The 280 example covers the flat discount path.

@@ -150,28 +150,60 @@
             //for each pricing modifier in line item's Pricingmodifier array, add the value to price
             foreach (clsNameValueVisible nv in common.PricingModifiers)
             {
-                listPrice = listPrice + System.Convert.ToSingle(nv.Value);
+                listPrice = listPrice + ReadPricingValue("PricingModifiers", nv);
             }
 
             float discountValue= 0;
             foreach (clsNameValueVisible nv in common.Discounts)
             {
-                discountValue += System.Convert.ToSingle(nv.Value);
+                discountValue += ReadPricingValue("Discounts", nv);
             }
             discountedPrice = listPrice - discountValue;
 
             foreach (clsNameValueVisible nv in common.CustomerPricingModifiers)
             {
-                customerListPrice = customerListPrice + System.Convert.ToSingle(nv.Value);
+                customerListPrice = customerListPrice + ReadPricingValue("CustomerPricingModifiers", nv);
             }
 
             foreach (clsNameValueVisible nv in common.CostModifiers)
             {
-                // double.Parse throws on a null value, while Convert.ToSingle above returns 0 for
+                // double.Parse throws on a null value, while ReadPricingValue above returns 0 for
                 // one.
-                Cost = Cost + double.Parse(nv.Value);
-            }
-
+                try
+                {
+                    Cost = Cost + double.Parse(nv.Value);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableValue("CostModifiers", nv, ex);
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a modifier or discount with the current culture. A value that cannot be read is
+        /// traced with its entry name and list, and the exception is passed on unchanged.
+        /// </summary>
+        private static float ReadPricingValue(string listName, clsNameValueVisible nv)
+        {
+            try
+            {
+                return System.Convert.ToSingle(nv.Value);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableValue(listName, nv, ex);
+                throw;
+            }
+        }
+
+        private static void TraceUnreadableValue(string listName, clsNameValueVisible nv, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Pricing: value '{0}' of entry '{1}' in {2} could not be read with culture '{3}': {4}",
+                nv.Value, nv.Name, listName, System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
         }
 
         private void FillLineItemPrice( clsLineItem oLI, float listPrice, float discountedPrice,
@@ -314,6 +346,9 @@
                             // discount amount is subtracted from the new list price as a flat
                             // value.
                             dealerPriceWithNewDiscount = (float)(listPrice - nv.ValueD);
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Pricing: line item {0} had an old list price of 0, so its overridden discount {1} is subtracted as a flat amount",
+                                oLI.LineItemID, nv.ValueD);
                         }
                         else  
                         {
@@ -339,6 +374,12 @@
                             customerPrice, listPrice, fManufacturerPrice,
                             discountedPrice, customerListPrice, dealerQuote, origCustomerPrice,Cost);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Pricing: no overridden discount entry was found for line item {0}, so its dealer price stays at {1}",
+                            oLI.LineItemID, dlrPrice);
+                    }
                 }
             }
         }
@@ -364,7 +405,8 @@
 
         /// <summary>
         /// Any failure while regenerating the BOM that the error handler accepts yields a cost of
-        /// 0, which cannot be told apart from a genuine zero cost.
+        /// 0. The returned value cannot be told apart from a genuine zero cost, so the failure is
+        /// also written to the trace listeners.
         /// </summary>
         private float CalculateCost(AMullWindowGroup oMWG, string sItemMasterConnectionString, 
             string sCalculateCostAssembly, string sCalculateCostClass)
@@ -383,7 +425,13 @@
             }
             catch (Exception ex)
             {
-                if (ZALDETIA.PKError.clsPKError.HandleError(ex)) return 0;
+                if (ZALDETIA.PKError.clsPKError.HandleError(ex))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Costing: the BOM could not be regenerated, so a cost of 0 is used. {0}: {1}",
+                        ex.GetType().FullName, ex.Message);
+                    return 0;
+                }
                 else throw;
             }
 
@@ -506,11 +554,31 @@
 				}
 			}
 
+            // Parts priced at 0 add nothing to the cost. They are collected and reported in one
+            // message rather than one per part.
+            StringBuilder sbUnpriced = new StringBuilder();
+            int unpricedCount = 0;
             foreach (MBOMItem o in con)
             {
                 float currentPartCost = oDA.LookupPrice(o.ID);
+                if (currentPartCost == 0)
+                {
+                    if (unpricedCount > 0) sbUnpriced.Append(", ");
+                    sbUnpriced.Append(o.ID);
+                    unpricedCount++;
+                }
                 currentPartCost = currentPartCost * Convert.ToSingle(o.Value);
                 result += currentPartCost;
+            }
+
+            if (con.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Costing: there are no BOM parts to price, so the cost is 0");
+            }
+            else if (unpricedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Costing: {0} of {1} BOM parts were priced at 0: {2}",
+                    unpricedCount, con.Count, sbUnpriced);
             }
 
 			// Update Cost
